When a batch of several screens breaks off halfway, because of an error or a cancel, the transfer engine can only send everything again. It also cannot say which screens have already come back. On a slow link that repeats work already done. We want callers to be able to ask which queued screens are still outstanding, and to send just those again in one batch. A resumed run should not report the broken run's error as its own, and the caller must be told when nothing was left to send. A normal start keeps sending every queued bundle and keeps returning true.

Today `Start` walks `_bundles_table`, copies every bundle into `bundles_container` and passes the whole list to `_comm_engine.DataTransfer`. The table survives the call, and the comment says outright that a second `Start` passes the same bundles again. So the engine has what it needs for a repeat, but only for a full one. Nothing in it records how far the previous run got.

That information does pass through the engine. When a bundle comes back, the switch hands it to `_parent_ui.JoinBundle` and writes a debug line, and then the fact is forgotten. The need therefore comes down to a missing piece of memory. The engine knows at that moment that a screen is done, and it is also the class that owns the queue, so it is the natural place to keep the note. A window could keep its own tally, but each one would then have to repeat the bookkeeping.

I add a set of screen ids, `_transferred_screens`, created in the constructor beside the other state. An id goes in right after the switch. Pending then means: a key of `_bundles_table` that is not in the set. `GetPendingScreens` returns those ids as a fresh list, and `StartPending` sends their bundles in one `DataTransfer` call, just as `Start` does for the full queue.

The other obvious way is to take each bundle out of `_bundles_table` as it returns, so that a second `Start` naturally sends the rest. I reject that. It would change what a repeated `Start` does for existing callers, and the table also has a second use: its keys probably decide which incoming bundles and progress reports belong to this engine. A bundle taken out would also have to be disposed somewhere else. A separate set leaves the table alone and cannot upset either use.

Take three queued screens A, B and C, where A comes back and the link then fails. Under the present lines the only option is `Start`, which hands over A, B and C again. Under the new lines the set holds A, `GetPendingScreens` gives B and C, and `StartPending` hands over B and C and returns true. If the caller prefers a full repeat, `Start` empties the set first and still sends A, B and C in table order.

The second example is a run where all three came back. `StartPending` then finds an empty list, does not call `DataTransfer`, and returns false. That result matters, because with nothing handed to the service no finishing event should be expected, and a window waiting for one could wait for ever. `Start` differs here on purpose: with an empty table it sends nothing and still returns true, and I keep that because callers may rely on it.

The last error needs a decision. `_last_error` begins as null, and `Start` does not reset it. For a resumed run that would be misleading: the transfer window hands the value of `GetLastError` on to its own caller, so a resume that goes well could still show the failure that caused it. `StartPending` therefore sets the field to null, but only once it knows there is something to send. When nothing is pending, the earlier error stays readable. I leave `Start` as it is, since clearing the error there would be a change nobody asked for.

I record the id after the switch and not before it. If `JoinBundle` throws, the screen has not reached the UI and must still count as outstanding. A bundle with a direction the switch does not join is recorded as well, because the service has delivered it and sending it again would only have it dropped again. Recording the same id twice does no harm in a set, and an id that is not in the table could not matter either, since the pending list is built from the table's keys.

Timing has one limit. Returned bundles are probably handled on the UI thread through posted calls, so one that was posted just before a new `Start` could be counted towards the new run. The doc comment on `StartPending` therefore asks for the earlier run to have ended, which is also what stops the same bundle going out twice at once. It still has to be checked that the service reports a bundle as done only when its transfer succeeded, because the pending list is only as honest as that event.

Tests should pin down that `Start` passes every bundle and returns true, both the first time and after a partial run. They should check that `StartPending` passes exactly the screens that have not returned, that a bundle added after a broken run is included, and that a completed run gives false with no call to the service. One more should check that the old error is gone after a resume that sent something and kept when there was nothing to send.

@@ -5,7 +5,8 @@
  * handled on the thread that raised it. This applies both to the public events and to joining
  * received bundles into the UI. Add must come before Start, and Cancel is forwarded to the
  * service. The last reported error is kept for GetLastError, and Dispose detaches from the service
- * and disposes the stored clones.
+ * and disposes the stored clones. Screens whose bundles have come back since the last Start are
+ * remembered, so that StartPending can send only the outstanding ones after a broken run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private UI _parent_ui;
         private Dictionary<Guid, Bundle> _bundles_table;
         private TeldaNix.Configuration.Data.Error.Interruption _last_error;
+        private HashSet<Guid> _transferred_screens;
         /// <summary>
         /// Static, so every instance shares it. Each constructor call replaces it, and when the
         /// argument is null the AppDomain data stored under "LOG4NET" is used instead.
@@ -56,6 +58,7 @@
             _comm_engine = comm_engine;
             _bundles_table = new Dictionary<Guid, Bundle>();
             _last_error = null;
+            _transferred_screens = new HashSet<Guid>();
 
             // These handlers stay attached for the object's lifetime and are removed in Dispose.
             // The service itself is never disposed here.
@@ -143,24 +146,65 @@
         /// <summary>
         /// All queued bundles go out in a single DataTransfer call, and with an empty table nothing
         /// is sent. The result is always true. The table is not cleared, so a second Start passes
-        /// the same bundles again.
+        /// the same bundles again, and every screen counts as pending again.
         /// </summary>
         public bool Start()
         {
-            bool result = true;
-
-            if (_bundles_table.Count > 0)
+            _transferred_screens.Clear();
+            SendBundles(GetPendingScreens());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends only the bundles that have not come back since the last Start, in a single
+        /// DataTransfer call. To be called once the earlier run has ended. Returns false when
+        /// nothing is pending; no transfer is started then, so no Finished event follows.
+        /// </summary>
+        public bool StartPending()
+        {
+            List<Guid> pending = GetPendingScreens();
+
+            if (pending.Count == 0)
+                return false;
+
+            // The error of the broken run must not be taken for one of the resumed run.
+            _last_error = null;
+            SendBundles(pending);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of the queued screens whose bundles have not come back since the last Start.
+        /// </summary>
+        public List<Guid> GetPendingScreens()
+        {
+            List<Guid> pending = new List<Guid>();
+
+            foreach (Guid id in _bundles_table.Keys)
+            {
+                if (_transferred_screens.Contains(id) == false)
+                {
+                    pending.Add(id);
+                }
+            }
+            return pending;
+        }
+
+        private void SendBundles(List<Guid> screen_ids)
+        {
+            if (screen_ids.Count > 0)
             {
                 List<Bundle> bundles_container = new List<Bundle>();
 
-                foreach (KeyValuePair<Guid, Bundle> p in _bundles_table)
+                foreach (Guid id in screen_ids)
                 {
-                    bundles_container.Add(p.Value);
+                    bundles_container.Add(_bundles_table[id]);
                 }
 
                 _comm_engine.DataTransfer(bundles_container);
             }
-            return result;
         }
 
         public void Cancel()
@@ -227,6 +271,9 @@
                         _RalnotixLoggingClass.ApplLog.Debug("Bundle is related to transfer engine", FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
                         break;
                 }
+
+                // Recorded last, so a screen whose join throws still counts as pending.
+                _transferred_screens.Add(bundle.Header.ScreenId);
             }
         }
 
